Creating an element from its CLR type loses the type. The caller passes the exact type it wants and gets back a plain ModelElement, so it must cast, and this is true even on a factory that is declared for one specific kind of element. We want creation by CLR type to hand back the requested type when that type is given as a type argument to Create. We also want a typed factory to return its own element type when it is given a Type. Existing calls by type or by meta-class must keep their results and exceptions.

Creation by CLR type has one route today. The public Create(Type) casts the factory to ModelElementFactory_ and calls the interface method, which the typed subclass implements explicitly. That implementation finds the meta-class through MetamodelHelper.GetClass, then calls this.Create(metaClass) and casts the result to ModelElement. The element was a TModelElement until that last cast, so the type information is there and the final return statement throws it away.

The cause is therefore a signature, not the lookup. The interface method is declared to return ModelElement, and an explicit implementation has to match it exactly. Anyone holding a typed factory still sees only the inherited Create(Type). The concrete EMF factory, for instance, is declared over EmfModelElement, yet creation by type on it yields a ModelElement. Creation by meta-class has no such gap, because its override already returns EmfModelElement.

I keep the lookup where it is and give that body a public signature returning TModelElement, marked new because it hides the inherited overload. The explicit interface method becomes a one-line forwarder to it. The forwarder relies on overload resolution preferring the method declared in the typed class. If it bound to the inherited Create(Type) instead, the call would go back through the interface and recurse forever, so a comment there is worthwhile. Changing the interface's return type is not an option, since it has to serve holders of the untyped factory, such as the proxy that wraps it.

For a request that names the type, I add a parameterless Create<TElement>() beside the untyped Create(Type). It passes typeof(TElement) through the existing route and casts once, centrally. On the typed factory I hide it with a version constrained to TModelElement that delegates to the base. Every element such a factory returns is a TModelElement, so an unrelated element class could never succeed there, and the compiler can say so. The narrower constraint also excludes broader types such as ModelElement itself, which I accept: someone wanting that can use Create(Type) or hold the factory untyped.

Take a factory over EmfModelElement and some element class Foo derived from it that the metamodel knows. Today, assigning factory.Create(typeof(Foo)) to an EmfModelElement variable does not compile without a cast. Afterwards it compiles, and factory.Create<Foo>() can be assigned straight to a Foo variable. For typeof(string), assuming the metamodel does not know it, the lookup gives null and the caller gets an ArgumentException reading "elementType : expecting a model element type", both before and after. Create<string>() is rejected at compile time because string is not a model element.

The cast inside Create<TElement>() can still fail at run time. The metamodel chooses the class for the type, and the concrete factory chooses the object for that class, so a factory that always builds one general element class would not satisfy a request for a more specific one. I leave that as an InvalidCastException, which names both types already. A null from a concrete factory passes through the cast as null, just as Create(Type) would return it.

Source compatibility needs a little thought. A caller that stores the result of Create(Type) in a ModelElement variable is unaffected, since TModelElement converts implicitly. A variable declared with var simply gets the narrower type. The one call that stops compiling is a bare Create(null) on a typed factory, which binds to the IClass overload today and becomes ambiguous. It was never a meaningful request, and the explicit interface method already treats a null meta-class as an error. Concrete factories override only the meta-class overload, so they need no change.

Tests should pin that Create(Type) returns the same kind of element through a typed reference and through an untyped one, which also proves the forwarder does not recurse. They should check that Create<TElement>() returns the requested type from both references, that an unknown type still raises the ArgumentException with its present text, and that a factory producing the wrong class fails with the cast exception. The comment at the top of the source should mention the typed results too.

@@ -2,7 +2,9 @@
  * Provides element creation by CLR type or by meta-class, with a generic base that resolves types
  * through its model's metamodel. The non-generic methods call through the ModelElementFactory_
  * interface, which the generic subclass implements explicitly. Both paths then reach the abstract
- * typed Create that concrete factories supply.
+ * typed Create that concrete factories supply. The generic subclass also returns its own element
+ * type when it creates by CLR type, and Create<TElement> returns the requested type, so callers
+ * need no cast.
  */
 namespace Sybase.Modeling.Garmeno.ServiceProvider {
     using System;
@@ -18,6 +20,14 @@
             return ((ModelElementFactory_)this).Create(elementType);
         }
 
+        public TElement Create<TElement>() 
+            where TElement : ModelElement {
+            // The metamodel picks the class for the type, and the concrete factory picks the object
+            // for that class. If that object is not a TElement, the cast fails here, not later in
+            // the caller.
+            return (TElement)this.Create(typeof(TElement));
+        }
+
         public ModelElement Create(IClass metaClass) {
             return ((ModelElementFactory_)this).Create(metaClass);
         }
@@ -29,6 +39,13 @@
         private TModel model;
 
         ModelElement ModelElementFactory_.Create(Type elementType) {
+            // Here this.Create resolves to the typed overload below. The inherited Create(Type)
+            // would come back through the interface and recurse without end.
+            return this.Create(elementType);
+        }
+
+        // Hides the inherited overload, which can only promise a ModelElement.
+        public new TModelElement Create(Type elementType) {
             IMetamodel metamodel = this.model.Metamodel;
             if (metamodel == null) {
                 //entities in the M3 model are not supported
@@ -42,7 +59,14 @@
                 throw new ArgumentException("elementType : expecting a model element type");
             }
 
-            return (ModelElement)this.Create(metaClass);
+            return this.Create(metaClass);
+        }
+
+        // Hides the inherited method to narrow the constraint: this factory creates nothing but
+        // TModelElement, so the compiler can refuse the element types of other models.
+        public new TElement Create<TElement>() 
+            where TElement : TModelElement {
+            return base.Create<TElement>();
         }
 
         ModelElement ModelElementFactory_.Create(IClass metaClass) {
